Comparing a DocumentAsyncSearchOrderParamValueNode that holds a value with a string that is no valid search order throws an exception. An equality test should give an answer: such a string should be unequal to the node, through both == and !=, so that unexpected text cannot break the caller.

When the node has a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result with the node's value. Enum.Parse throws an ArgumentException for text that is neither a member name nor a number, and an OverflowException for a number that does not fit the enum's underlying type. The existing comment even admits the first case. For an equality operator that is the wrong contract: a string that names no search order simply differs from the order the node holds, just as a blank string already does.

Enum.TryParse fits this best, because it follows the same parsing rules and reports failure as a result. Catching the exceptions around Enum.Parse would need two handlers in each operator and would use exceptions for an ordinary outcome. Checking with Enum.IsDefined first would treat numeric strings differently, and they are accepted today. I also keep the match case-sensitive; ignoring case would turn more strings into matches, which is a separate decision.

Take a node with a value and the string "NoSuchOrder". At present both == and != throw an ArgumentException. With the change == gives false and != gives true. For a string that is exactly the name of the node's current member, == gives true and != gives false, both before and after. A member name in the wrong case moves from throwing to unequal, unless the enum also has a member spelled that way.

Both operators have to change together, otherwise one would answer while the other still throws. The comment about the exception becomes false and needs rewording. Code that relies on the exception to detect bad input would notice the difference; that seems unlikely for a comparison, but it is worth checking. A test should pin both operators for an unknown name, a wrong-case name, an oversized number, the matching name and its numeric form, and assert that the two results are always opposite.

@@ -82,10 +82,14 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive here and throws for a string that is neither a
-                    // member name nor a number, so an unknown string raises an exception instead
-                    // of returning false.
-                    return v1.Value.Value.Equals(((DocumentAsyncSearchOrderParamDataContract)(Enum.Parse(typeof(DocumentAsyncSearchOrderParamDataContract), v2))));
+                    // Parsing is case-sensitive here. A string that does not parse names no search
+                    // order, so it is unequal to any value the node holds.
+                    DocumentAsyncSearchOrderParamDataContract parsed;
+                    if (!Enum.TryParse(v2, out parsed))
+                    {
+                        return false;
+                    }
+                    return v1.Value.Value.Equals(parsed);
                 }
                 return false;
             }
@@ -106,7 +110,13 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals(((DocumentAsyncSearchOrderParamDataContract)(Enum.Parse(typeof(DocumentAsyncSearchOrderParamDataContract), v2))));
+                    // As in ==, a string that does not parse is unequal to any value.
+                    DocumentAsyncSearchOrderParamDataContract parsed;
+                    if (!Enum.TryParse(v2, out parsed))
+                    {
+                        return true;
+                    }
+                    return !v1.Value.Value.Equals(parsed);
                 }
                 return true;
             }
